When a survivor pod rider's first-person arrival view ends, the camera snaps instantly from the rider's eyes back to the rig's third-person placement. This happens when the body climbs out of the pod, when the arrival session is switched off, or when the pod first-person option is turned off. The jump of several metres in a single frame is jarring, right at the moment the player takes control. Leaving the pod should ease the view back to the normal camera over a short, fixed time. Entering the pod should still go straight to the eyes, and split-screen rigs should each blend on their own.

Today `PodView` is a Harmony postfix on `CameraRigController.Update`. Each frame it asks `NativeBody` for a body. When every gate passes (arrival session, the plugin's `PodFirstPerson` option, a local viewer, first person wanted, a survivor pod as the current vehicle), it writes `body.aimOrigin` into the scene camera's position. Without `PodLook` it also writes the vehicle's rotation. When any gate fails, it returns and leaves whatever the rig placed that frame.

Because the override is all or nothing, the camera teleports on the frame the gate closes. The rig has been computing its own third-person pose underneath the whole time. The postfix simply stops overwriting it. So on the frame after exit, the view jumps from inside the pod to wherever the rig has been aiming, often several metres back and up. The same snap happens when `ArrivalSession` is cleared while the body is still seated, or when the user flips `PodFirstPerson` off mid-ride.

I want an eased exit and an instant entry. Entering the pod should still land in the eyes at once, because the arrival is meant to begin in first person. Blending in would show a third-person swoop into the pod for the first part of the ride. Only the exit needs to be eased.

To ease the exit, `PodView` has to remember what it wrote. Once `NativeBody` returns null, nothing else says where the eyes were. I keep a small per-rig record: the body, the last eye position and rotation, whether the rotation was overridden, and a weight. While riding, the weight is pinned at 1 and the pose is refreshed every frame. Once riding stops, the weight falls by `Time.deltaTime / ExitBlendSeconds` each frame. The final camera position is then a lerp from the rig's own placement toward the stored eye point, by a smoothstepped weight.

The postfix already runs after the rig's placement, so `cam.position` on entry to the method is the rig's pose for this frame. The lerp therefore always ends on the rig's live placement, not a stale one. When the weight reaches zero the entry is removed, and the rig's pose stands untouched, exactly as today.

The record is keyed by `CameraRigController`, not kept in one static, because split-screen gives each local player a rig. One player leaving the pod must not drag another's camera. A dictionary keyed by the Unity object works because `UnityEngine.Object` hashes by instance ID, which stays stable after destruction. A rig destroyed mid-blend never calls the postfix again, so its entry would linger. I prune dead keys whenever a new entry is created. That is the only moment the dictionary grows, so it stays bounded without per-frame scanning. A reusable list collects the dead keys, so the dictionary is not mutated while it is being enumerated.

Rotation needs care. With `PodLook` on, the rig already steers the view while riding, and `PodView` never touches rotation. Easing rotation on exit would add lag toward a pose the player already controls. So I record whether the rotation was overridden and slerp only in that case. With `PodLook` off, the view faced the pod's forward. On exit it eases from that stored rotation to the rig's.

The eye point during the blend should follow the body if it still exists. Pod exits usually throw the body clear, and freezing the eye point would pull the camera toward an empty pod. If the body has been destroyed, the last written point stays as the blend source. I considered checking whether the body is alive, but a dead body is still a valid place to look from for a few frames. A plain existence check is enough.

I also considered reading the blend time from configuration. The plugin's settings live elsewhere, and a fixed `ExitBlendSeconds` of 0.4 is enough for the behaviour the task asks for. A setting can come later without changing this shape.

On edge cases: if the body re-enters a pod mid-blend, the riding branch sets the weight back to 1 and snaps to the eyes, matching the entry rule. If `sceneCam` is missing, the method returns before touching anything, as before. The only difference is that the null check now precedes the `NativeBody` call, which changes no outcome. `Plugin.Instance` is only dereferenced in the riding branch, where `NativeBody` has already proven it exists. If time is paused, `Time.deltaTime` is zero and the blend holds. This is consistent with the rig itself being frozen.

For a worked example, take 60 frames per second, so `deltaTime` is about 0.0167. Say the rig's third-person pose sits 4 metres behind the eyes. Under the present lines, the first frame after exit places the camera 4 metres back: a full jump. Under the new lines, the first frame leaves the weight at about 0.958, smoothstep gives roughly 0.995, and the camera sits about 2 centimetres from the eye point. After 12 frames (0.2 seconds) the weight is 0.5, smoothstep gives 0.5, and the camera is 2 metres back, halfway. By frame 24 the weight reaches zero, the entry is dropped, and the rig's pose is used as is.

Some comments become false and must be mended. The `ArrivalSession` summary says `PodView` does nothing while it is false, but `PodView` now finishes an exit blend. The `NativeBody` summary should mention that a null result lets `PodView` ease an earlier pose away. The `PodView` summary needs the exit behaviour. The file header describing `HubCapsules` should mention the easing. Nothing else in the file relies on `PodView`'s behaviour, and `ArrivalSession` stays a public field, so the code that sets and asserts it keeps compiling and reading the same value.

A test should pin down four things. First, while riding, the camera sits exactly at `aimOrigin`. Second, a few frames after exit, the camera lies strictly between the eye point and the rig's pose. Third, after more than 0.4 seconds, the camera equals the rig's pose and the rig has no entry left. Fourth, re-entry during a blend snaps straight back to the eyes. It is also worth checking that with `PodLook` on, the rotation after exit equals the rig's rotation on every frame, so no rotational lag is introduced.

@@ -5,7 +5,8 @@
  * drop tables. Tick then advances its clock and binds the HUD, and End tears it all down. Harmony
  * patches end the session when the game creates its own Run or managers, and change damage, fall
  * and indicator handling while practice is active. HubCapsules separately moves the camera to a
- * pod rider's eyes during an arrival session.
+ * pod rider's eyes during an arrival session and eases it back to the rig's own placement once the
+ * rider leaves the pod or the session ends.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -19,8 +20,8 @@
 namespace RiskHub {
     public sealed class HubCapsules : MonoBehaviour {
         /// <summary>
-        /// While false, NativeBody returns null so PodView does nothing; StatsHudReady also reads
-        /// it.
+        /// While false, NativeBody returns null so PodView only finishes an exit blend already
+        /// under way; StatsHudReady also reads it.
         /// </summary>
         public static bool ArrivalSession;
         /// <summary>
@@ -33,6 +34,30 @@
         /// seen.
         /// </summary>
         static bool fpLooked;
+        /// <summary>
+        /// Seconds the view takes to travel from the rider's eyes back to the rig's own placement
+        /// after the rider leaves the pod or a gate in NativeBody closes.
+        /// </summary>
+        const float ExitBlendSeconds = 0.4f;
+
+        /// <summary>
+        /// Last pose PodView wrote for one rig and how much of it still shows; weight is 1 while
+        /// riding and falls to 0 over ExitBlendSeconds once riding stops.
+        /// </summary>
+        sealed class PodPose {
+            public CharacterBody body;
+            public Vector3 eyePosition;
+            public Quaternion eyeRotation;
+            public bool rotationOverridden;
+            public float weight;
+        }
+
+        /// <summary>
+        /// One entry per rig that is riding or still blending out, so split-screen rigs blend on
+        /// their own; entries leave once their weight reaches 0 or their rig is destroyed.
+        /// </summary>
+        static readonly Dictionary<CameraRigController, PodPose> poses = new Dictionary<CameraRigController, PodPose>();
+        static readonly List<CameraRigController> deadRigs = new List<CameraRigController>();
 
         /// <summary>
         /// Returns true unless the first-person plugin exposes Camera/FirstPersonEnabled set to
@@ -51,7 +76,8 @@
         /// <summary>
         /// Returns the local viewer's body only when every gate passes: arrival session, plugin
         /// present with PodFirstPerson on, a controller with a local viewer, first person wanted,
-        /// and a current vehicle that is a survivor pod. Otherwise it returns null.
+        /// and a current vehicle that is a survivor pod. Otherwise it returns null, and PodView
+        /// then eases any pose it wrote earlier back toward the rig.
         /// </summary>
         static CharacterBody NativeBody(CameraRigController controller) {
             if (!ArrivalSession || !Plugin.Instance || !Plugin.Instance.PodFirstPerson.Value || !controller || controller.localUserViewer == null) return null;
@@ -63,16 +89,53 @@
         /// <summary>
         /// After the rig has placed its camera, a body riding the pod moves the view to its eyes;
         /// without PodLook the view faces the pod's forward instead of following look input.
+        /// Entering snaps to the eyes; once riding stops the view eases back to the rig's own
+        /// placement over ExitBlendSeconds.
         /// </summary>
         [HarmonyLib.HarmonyPatch(typeof(CameraRigController), "Update")]
         [HarmonyLib.HarmonyPostfix]
         static void PodView(CameraRigController __instance) {
+            if (!__instance || !__instance.sceneCam) return;
+            Transform cam = __instance.sceneCam.transform;
             CharacterBody body = NativeBody(__instance);
-            // As a postfix this runs after the rig's own placement, so the position written here
-            // wins for the frame.
-            if (!body || !__instance.sceneCam) return;
-            __instance.sceneCam.transform.position = body.aimOrigin;
-            if (!Plugin.Instance.PodLook.Value) __instance.sceneCam.transform.rotation = body.currentVehicle.transform.rotation;
+            // As a postfix this runs after the rig's own placement, so the pose written here wins
+            // for the frame, and cam still holds the rig's placement when this starts.
+            if (body) {
+                if (!poses.TryGetValue(__instance, out PodPose pose)) {
+                    PruneDead();
+                    pose = new PodPose();
+                    poses[__instance] = pose;
+                }
+                pose.body = body;
+                pose.weight = 1f;
+                pose.eyePosition = body.aimOrigin;
+                pose.rotationOverridden = !Plugin.Instance.PodLook.Value;
+                pose.eyeRotation = pose.rotationOverridden ? body.currentVehicle.transform.rotation : cam.rotation;
+                cam.position = pose.eyePosition;
+                cam.rotation = pose.eyeRotation;
+                return;
+            }
+            if (!poses.TryGetValue(__instance, out PodPose leaving)) return;
+            leaving.weight -= Time.deltaTime / ExitBlendSeconds;
+            if (leaving.weight <= 0f) { poses.Remove(__instance); return; }
+            // The eye point keeps following the body as it is thrown clear of the pod; a destroyed
+            // body leaves the last written point in place.
+            if (leaving.body) leaving.eyePosition = leaving.body.aimOrigin;
+            float t = Mathf.SmoothStep(0f, 1f, leaving.weight);
+            cam.position = Vector3.Lerp(cam.position, leaving.eyePosition, t);
+            // With PodLook on the rig already steered the view, so only an overridden rotation is
+            // eased back.
+            if (leaving.rotationOverridden) cam.rotation = Quaternion.Slerp(cam.rotation, leaving.eyeRotation, t);
+        }
+
+        /// <summary>
+        /// Drops entries whose rig was destroyed mid-blend, since PodView never runs for them
+        /// again; called only when a new entry is about to be added.
+        /// </summary>
+        static void PruneDead() {
+            foreach (CameraRigController rig in poses.Keys) if (!rig) deadRigs.Add(rig);
+            foreach (CameraRigController rig in deadRigs) poses.Remove(rig);
+            deadRigs.Clear();
         }
     }
 
